Every hierarchical assembly chart report carries the same name, so charts for different products cannot be told apart once several are open or saved. Let calling code optionally say what a chart is about and have that appear in the report name after the usual title. Callers that supply nothing must get today's name.

The report gets its name from a single assignment: ReportName and ReportAlias both receive TemplateHelper.GetTemplateInfoResourceTitle(GetType()). That value depends only on the container type, never on the report passed in, so two charts built for two products end up with identical names. The callers I know of construct the container from a generated report alone, so today they have no way to influence the name at construction.

I want the subject to come in as an optional extra at construction, through a second public constructor that takes the report and a string and chains to the existing one. The data registration and the default name then stay in one place, and the one-argument signature remains exactly as it is for existing callers and for anything that might create the container by reflection. Reading a product name out of report.Properties would avoid the extra argument, but it would rename the report for every caller without being asked, and I would still have to check what that object holds. Replacing the title entirely is also possible, but then the localized kind of document is lost from the name, so I append the subject to it.

Suppose the resource title resolves to "Assembly chart". Today a chart for "Borscht" and one for "Apple pie" are both named "Assembly chart". With the subject supplied they become "Assembly chart - Borscht" and "Assembly chart - Apple pie". A null or empty subject leaves plain "Assembly chart", with no dangling separator. I set both properties to the same text, because the present assignment keeps them equal. The subject is used as given, so a string of blanks would be appended as it stands; trimming is the caller's concern.

The comment at the top speaks of one public constructor and has to describe both. A test should pin down that the one-argument form still gives the resource title, that null and empty subjects give that same title, and that a real subject appears after it in both ReportName and ReportAlias. The screens that open the chart still have to pass a subject before users see a difference, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Stimulsoft report for the hierarchical assembly chart. The designer code loads the
  * report source from resources and registers two binding sources, typed to the properties and item
- * classes, as report data sources. The public constructor then points those sources at a concrete
+ * classes, as report data sources. The main public constructor then points those sources at a concrete
  * ACHierarcicalReport, registers the same objects with RegData, and names the report. It chains to
  * the protected parameterless constructor, so InitializeComponent has created the binding sources
- * before they are assigned.
+ * before they are assigned. A second public constructor builds on the main one and adds the subject
+ * of the chart to the report name.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,20 @@
 			stiReport.RegData("ACHierarcicalReportTemplateItem", report.Items);
 
 			stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+		}
+
+		/// <summary>
+		/// Creates the container and appends the subject of the chart to the report name.
+		/// </summary>
+		/// <param name="report">Report data; must not be null.</param>
+		/// <param name="subject">What the chart is about, e.g. a product name.
+		/// Null or empty keeps the standard title.</param>
+		public ACHierarcicalReportTemplateContainer(ACHierarcicalReport report, string subject) : this(report)
+		{
+			if (!string.IsNullOrEmpty(subject))
+			{
+				stiReport.ReportName = stiReport.ReportAlias = string.Format("{0} - {1}", stiReport.ReportAlias, subject);
+			}
  		}
 	}
 }
